The import panel can hold a template choice that no longer matches the folders on disk. If the chosen template folder disappears, the choice stays set and an import still goes ahead with it. If the system template directory cannot be read, the user's own templates vanish from the list as well.

The choice should always be one of the offered templates whenever any can be listed. Applying with a template that has gone should import nothing, report failure and show the current list with a replacement chosen. An unreadable system directory should still be logged as an error, but leave user templates available.

The trouble sits in the condition that guards preselection in the KrlTemplates getter. It picks a template only when SelectedKrlTemplate is null, and the comment above it says that a choice already set is not overwritten. The list itself is recomputed on every read, so the list follows the disk while the choice does not. Once a folder is deleted or renamed, the two disagree and nothing in that getter brings them back together.

This matters because the view model is long-lived. A template chosen early in a session can easily outlast its folder. Apply makes no check of its own either: after finding the job map it goes straight on to the import, and the comment there says it uses whatever template the panel has bound at that moment. What ImportKrl does with a missing template still has to be checked, but starting an import with a name that is no longer offered cannot be what the user wants.

A concrete case: the user picks CellA, and later the folders on disk are Weld in the user directory and Base in the system directory. Under the present lines, reading KrlTemplates gives Weld and Base, while SelectedKrlTemplate remains CellA because it is not null. Apply then imports with CellA. Under the new condition the same read finds a list that is not empty and does not contain CellA, so the choice moves to Weld, the first entry, since the preferred name is not there.

The system directory has a related fault. A failure of Directory.GetDirectories on systemDir goes to the outer catch, and the whole result becomes an empty array. With user folders A and P and an unreadable system directory, the list today is empty although both user templates have already been collected in retList. With a catch of its own around that call, the result is A and P. I treat this as part of the same problem, because a choice can only be held against the list if the list contains what is really there.

I keep that failure at error level, with a message that names the directory. The neighbouring comment shows that the two directories are deliberately treated differently, and a broken system directory probably points to a damaged installation. So I leave the severity alone and change only the consequence: the directory counts as empty and the merge carries on. The outer catch stays for anything else that goes wrong in the getter.

For the condition, I replace the null test with a test of whether the list has entries and lacks the current choice. That covers null too, since a null choice is never among the folder names. When the list is empty the old branch has nothing to select anyway, so leaving it out there loses nothing. The preference itself, the named folder first and then the first entry, stays exactly where it is, and a choice that is still offered is not touched.

An empty list needs some thought. It can mean that there are no folders, or that neither directory could be read, and the array does not tell these apart. Clearing the choice on a passing read failure would throw away something the user deliberately set. I therefore let an empty list say nothing about the choice: it stays, and Apply proceeds as it does today. The task asks for a valid choice only when something can be listed, so this fits.

Apply must not simply accept the replacement. If it read the list, let the choice move from CellA to Weld and imported at once, the program would be interpreted with a template the user never agreed to. I would rather stop: log a warning with the missing name, raise a change notification for KrlTemplates so that the bound list is read again, and return false. That return value is already what Apply gives when it stops before importing, as with a missing job map. The user sees the new choice and can apply again, and the second attempt passes the check if Weld is still there.

The check belongs after the job map has been found and before ImportKrl is constructed. There a refusal has no side effects on the job map, and the earlier reasons for returning false keep their order. If no template is chosen at all, I skip the check, so a null choice is passed on untouched, just as it is now. Filling it in silently at that moment would be a different behaviour that nobody has asked for.

To avoid writing the comparison twice with different meanings, I add a small private method that remembers the choice, reads KrlTemplates and answers whether the remembered name is still offered. Reading the property does the reselecting, so there is only one selection rule. The answer compares the remembered name with the returned array rather than with SelectedKrlTemplate afterwards, because a bound control might write to that property while the change notification runs.

The constructor also needs attention. It reads the property, which already preselects because the choice is still null, and then applies the same preference again in its own block. Its fallback reads KrlTemplates a second time and takes index zero of that new array. If the folders change between the two reads, that array may be empty and the index fails, or its first entry may differ. One call to the new method gives the same starting choice from a single scan and removes the second copy of the rule.

I considered checking only in Apply and leaving the getter alone. The stale name would then stay set while the list no longer offers it, and every Apply would fail until the user picked something by hand. I also considered checking in the SelectedKrlTemplate setter, but the setter runs only when the choice changes, whereas here the folders change underneath it. The getter is where a fresh list and the choice meet, so the repair belongs there, with Apply as the last check for a panel that stays open.

Matching stays case-sensitive, in line with the merge, which adds a system name only if retList does not contain it. A folder renamed only in its letter case therefore counts as gone and the choice falls back. That seems acceptable, because a drop-down comparing strings probably could not highlight the old spelling either. Outside this class, the panel action refers to the view model by name and the view's code-behind forwards the browse event to uriEditor_ResourceBrowseCompleted; neither depends on anything I alter.

Tests should pin down four things. A removed choice is replaced when the list is read, while a surviving one is kept. An unreadable system directory still yields the user names. Apply with a vanished template returns false, leaves the job map alone and ends with an offered name selected, and the next Apply gets past the check. Finally, an empty list leaves the choice as it was. The template directories come from static members of ImportKrl, so such tests probably need real folders in those locations.

@@ -3,8 +3,10 @@
  * creates one shared instance. Its constructor rebuilds the user template folders and preselects a
  * template. The bound properties Uri, LoadIntoSub and SelectedKrlTemplate then collect the user's
  * choices, and KrlTemplates merges subfolder names from the user and system template directories.
- * Apply hands those three values to ImportKrl for the current job map, resets the simulation and
- * then completes the panel action; Cancel only cancels an action that is still pending.
+ * The selected template is kept in step with that list. Apply refuses a template that is no longer
+ * offered; otherwise it hands those three values to ImportKrl for the current job map, resets the
+ * simulation and then completes the panel action. Cancel only cancels an action that is still
+ * pending.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
         /// <summary>
         /// Recomputed on every read: user template subfolder names come first, then system names
         /// not already listed (List.Contains, case-sensitive). For user {A, P} and system {P, B}
-        /// the result is {A, P, B}. Reading it also fills SelectedKrlTemplate when that is still
-        /// null.
+        /// the result is {A, P, B}. Reading it also moves SelectedKrlTemplate to one of the listed
+        /// names when that is still null or names a template that is no longer listed. An empty
+        /// list leaves SelectedKrlTemplate as it is.
         /// </summary>
         public string[] KrlTemplates
         {
@@ -135,10 +138,18 @@
                     var retList = new List<string>(dirNames);
 
                     var systemDir = ImportKrl.ImportTemplatesDirSystem;
-                    // Unlike the user directory, a failure here goes to the outer catch, which
-                    // logs an error and returns an empty array, so the user names are dropped as
-                    // well.
-                    dirNames = Directory.GetDirectories(systemDir);
+                    // The system templates should always be there, so a failure is logged as an
+                    // error. The directory is then treated as empty, so the user templates are
+                    // still listed.
+                    try
+                    {
+                        dirNames = Directory.GetDirectories(systemDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Could not read system KRL template directory: " + systemDir, ex);
+                        dirNames = new string[] { };
+                    }
                     for (int i = 0; i < dirNames.Length; i++)
                     {
                         dirNames[i] = Path.GetFileName(dirNames[i]);
@@ -149,8 +160,10 @@
                     }
                     dirNames = retList.ToArray();
                     // Preselection prefers the folder name given in the code and falls back to the
-                    // first entry; a choice that is already set is not overwritten here.
-                    if (SelectedKrlTemplate == null)
+                    // first entry. A choice that is still listed is not overwritten; one that is
+                    // null or whose folder is gone is replaced. An empty list may only mean that
+                    // the directories could not be read, so it does not touch the choice.
+                    if (dirNames.Length > 0 && !dirNames.Contains(SelectedKrlTemplate))
                     {
                         if (dirNames.Contains("KSS 8.5"))
                         {
@@ -207,22 +220,9 @@
             _localizationService = localization;
             // Initialize the dir struct again, in case it was deleted by the user
             ImportKrl.InitializeUserFiles();
-            // Reading the property scans the directories and may already set SelectedKrlTemplate.
-            // The block below applies the same preference again, and the fallback reads
-            // KrlTemplates a second time.
-            var templates = KrlTemplates;
-
-            if (templates.Contains("KSS 8.5"))
-            {
-                SelectedKrlTemplate = "KSS 8.5";
-            }
-            else
-            {
-                if (templates.Length > 0)
-                {
-                    SelectedKrlTemplate = KrlTemplates[0];
-                }
-            }
+            // Nothing is chosen yet, so this preselects a template from a single scan of the
+            // directories.
+            RefreshSelectedTemplate();
         }
 
         /// <summary>
@@ -238,9 +238,24 @@
         }
 
         /// <summary>
-        /// Returns false without importing when there are no job maps or the current job map is not
-        /// a JobMapViewModel. Otherwise it imports, resets the simulation and returns the result of
-        /// ApplyAction, or true when no action is pending.
+        /// Rescans the template directories, which replaces a choice that is null or no longer
+        /// offered. Returns false when the choice made before the scan is not among the offered
+        /// templates. An empty list says nothing about the choice, so it counts as true.
+        /// </summary>
+        private bool RefreshSelectedTemplate()
+        {
+            var previousTemplate = SelectedKrlTemplate;
+            // Reading the property does the selecting, so there is only one rule for it.
+            var templates = KrlTemplates;
+            return templates.Length == 0 || templates.Contains(previousTemplate);
+        }
+
+        /// <summary>
+        /// Returns false without importing when there are no job maps, the current job map is not
+        /// a JobMapViewModel or the selected template is no longer offered. In the last case a
+        /// replacement is selected, which the user can confirm by applying again. Otherwise it
+        /// imports, resets the simulation and returns the result of ApplyAction, or true when no
+        /// action is pending.
         /// </summary>
         public bool Apply()
         {
@@ -253,6 +268,16 @@
             var jobMap = jobMaps.CurrentJobMap as JobMapViewModel;
             if (jobMap == null)
             {
+                return false;
+            }
+
+            // The template folders can change while the panel is open. Importing with a replacement
+            // the user has not seen would be wrong, so show the current list and stop here.
+            var requestedTemplate = SelectedKrlTemplate;
+            if (requestedTemplate != null && !RefreshSelectedTemplate())
+            {
+                log.Warn("Selected KRL template is no longer available: " + requestedTemplate);
+                NotifyOfPropertyChange("KrlTemplates");
                 return false;
             }
 
